The main screen loses track of where the user is. The side menu never shows which screen is open. Back always leaves the app, even from a secondary screen such as Negozi or News. When Android recreates the activity, the user is dropped back on Prodotti, whatever was open before.

The main screen should know its current screen:
- mark that screen in the menu;
- show the same screen again after a recreation;
- on Back from any other screen, return to Prodotti, and leave the app only from Prodotti.

Entries that open another activity or app must not count as the current screen.

Today `ShowFragment` is the single entry point for navigation. Menu clicks, the initial screen in `OnCreate`, the logout flow and the refund notification all go through it. It checks that the label is listed, unless `forceItemVisibility` is set, and then switches on the label. Some branches call `Show`, which replaces the fragment in `content_frame`. Others start an activity or a chooser, or log out. Nothing remembers which branch ran last. As a result, nothing can mark the open screen, restore it or step back from it.

The absence shows in three places. `OnCreate` always calls `ShowFragment("Prodotti")` and ignores `savedInstanceState`. So a recreated activity, for example after a locale change or a process restart, throws away whatever screen was open. The menu list has no choice mode, so no row is ever marked. No `OnBackPressed` override exists, so Back falls through to the default, which finishes the activity from any screen.

The root of all three is the same missing piece of state. I add a private `currentLabel` field holding the menu label of the fragment now in the frame. The sensible place to set it is `Show` itself, because only the fragment branches call it. I change `Show` to take the label along with the fragment and set `currentLabel` after committing the transaction. That covers the screens that should count:
- Prodotti
- Negozi
- I tuoi rimborsi
- Oggetti in carico
- News
- Impatto ambientale

Card, Info and Login/Registrati open activities; Contatti and Invita gli amici open a chooser; Logout starts a background job. None of these touch `currentLabel`, which is what the task asks for.

I could instead set `currentLabel = label` at the top of `ShowFragment`, right after the visibility check. That would be simpler, but tapping Card would then make Card the "current screen". Back would return to Prodotti from a frame that still shows, say, News. Passing the label through `Show` keeps the state tied to what actually sits in the frame.

For marking, I set `listMenu.ChoiceMode = ChoiceMode.Single` in `OnCreate` and add a `MarkCurrentScreen` method. It walks the adapter positions and calls `SetItemChecked` on the row whose label equals `currentLabel`. If no row matches, it clears the choices and invalidates the views so no stale row stays marked. No row can match when the refund notification forced an unlisted screen, or when `currentLabel` is still null.

`ShowFragment` calls `MarkCurrentScreen` after its switch, whatever branch ran. With single choice mode, the list checks a tapped row before the click handler runs. Tapping Card or Contatti would otherwise leave that row marked while the frame shows something else; the call moves the mark back to the real screen.

`BuildMenu` installs a new adapter, which loses the checked position. So it calls `MarkCurrentScreen` too, and I mend its comment to say so. Whether the mark is visible probably depends on the row layout that `MenuAdapter` inflates reacting to the activated state. That still has to be checked; the list side is correct either way.

For recreation, I override `OnSaveInstanceState` to store `currentLabel` under a key constant, and only when it is not null. In `OnCreate`, after `BuildMenu`, I read the saved label when `savedInstanceState` is present. If there is one, I set `forceItemVisibility` and call `ShowFragment` with it; otherwise I show the home screen as today.

Forcing is deliberate. The screen was shown before the recreation, so it was allowed then. The stored user does not change across a recreation, and a screen opened by the refund notification may not be listed in the menu at all. Without the force, restoring that screen would fall through the early return and leave `currentLabel` unset. The saved label is always a fragment label because only `Show` sets it, so the force can never replay Logout or launch an activity.

The fragment manager also restores its own fragment on recreation, and `ShowFragment` then replaces it with a fresh one of the same kind. That mirrors what happens today, where the restored fragment is replaced by Prodotti, so it adds no new transaction pattern. I update the `forceItemVisibility` summary, which now claims only the refund notification sets it.

For Back, I add an `OnBackPressed` override. When `currentLabel` is neither null nor the home label, it calls `ShowFragment(HomeLabel)`. If `currentLabel` is then the home label, it returns; otherwise it falls through to `base.OnBackPressed()`. That check matters for one edge case: if Prodotti were ever not listed, `ShowFragment` would return early and Back would be stuck forever on the same screen. With the check, the activity still closes.

On Prodotti itself, or before any screen is set, Back behaves exactly as today. I make the home label a constant, `HomeLabel = "Prodotti"`. `OnCreate`, `Logout` and `OnBackPressed` all refer to it, so the first screen and the Back target cannot drift apart. The string value stays the same, so the notification handler's `ShowFragment("I tuoi rimborsi")` and the existing switch cases are untouched. Its call still compiles, and because `forceItemVisibility` is honoured as before, it now also records the refund screen as current.

Two examples. Suppose the user opens Negozi and presses Back. Today the activity finishes. With the new lines, `currentLabel` is "Negozi", so `ShowFragment("Prodotti")` runs, `Show` sets `currentLabel` to "Prodotti", the Prodotti row is checked, and the app stays open. A second Back reaches `base.OnBackPressed()` and leaves.

Now suppose News is open, the user taps Card, returns, and the activity is then recreated. Tapping Card briefly checks the Card row. `MarkCurrentScreen` moves the check back to News, because `currentLabel` is still "News". On recreation the bundle carries "News", and the user sees News again rather than Prodotti.

Logout keeps its order. The device is removed, the session ends, users are deleted, the menu is rebuilt for a guest, and the home screen is shown. `BuildMenu` may briefly re-mark the old screen if it is still listed for a guest, but the following `ShowFragment(HomeLabel)` sets Prodotti as current and marks it.

A test should pin down four things:
- Back from a secondary fragment shows Prodotti, and Back from Prodotti finishes.
- Tapping an activity entry leaves `currentLabel` and the checked row on the previous screen.
- A bundle holding a fragment label restores that fragment, including "I tuoi rimborsi" when it is not in the guest menu.
- A bundle without the key still opens Prodotti.

@@ -14,22 +14,36 @@
 {
 	/// <summary>
 	/// The main screen: the side menu, built from whether a user is stored, and the frame that
-	/// shows the screen chosen in it.
+	/// shows the screen chosen in it. The open screen is marked in the menu, kept when the activity
+	/// is recreated, and Back returns to the products screen before leaving.
 	/// </summary>
 	[Activity(Label = "Norvivia", Theme = "@style/AppTheme", ScreenOrientation = ScreenOrientation.Portrait)]
 	public class MainActivity : AppCompatActivity
 	{
 		/// <summary>
-		/// Set by a refund notification: the next ShowFragment opens its screen even when the
-		/// menu does not list it.
+		/// Set by a refund notification, or when a recreated activity restores its screen: the next
+		/// ShowFragment opens its screen even when the menu does not list it.
 		/// </summary>
 		public bool forceItemVisibility;
 
+		/// <summary>
+		/// The screen opened first, and the one Back returns to.
+		/// </summary>
+		const string HomeLabel = "Prodotti";
+
+		const string CurrentLabelKey = "currentLabel";
+
 		MenuAdapter menuAdapter;
 
 		ListView listMenu;
 
 		TextView txtUserName;
+
+		/// <summary>
+		/// The menu label of the screen in the frame; null until the first screen is shown.
+		/// Entries that open another activity or an app do not change it.
+		/// </summary>
+		string currentLabel;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -44,6 +58,7 @@
 
 			listMenu = FindViewById<ListView>(Resource.Id.listMenu);
 			txtUserName = FindViewById<TextView>(Resource.Id.txtUserName);
+			listMenu.ChoiceMode = ChoiceMode.Single;
 
 			listMenu.ItemClick += (s, e) => ShowFragment(menuAdapter.GetItemAtPosition(e.Position));
 			txtUserName.Click += delegate
@@ -53,7 +68,16 @@
 			};
 
 			BuildMenu();
-			ShowFragment("Prodotti");
+			string savedLabel = savedInstanceState != null ? savedInstanceState.GetString(CurrentLabelKey) : null;
+			if (savedLabel != null)
+			{
+				// The screen was open before the activity was recreated, so it is shown again
+				// even when the menu does not list it.
+				forceItemVisibility = true;
+				ShowFragment(savedLabel);
+			}
+			else
+				ShowFragment(HomeLabel);
 
 			// The device is registered for notifications once a user is signed in.
 			var playerId = ZenbedexAppCenter.Instance.PlayerId;
@@ -69,13 +93,36 @@
 			ShowUserName();
 		}
 
-		/// <summary>
-		/// A new adapter each time, since MenuAdapter fixes its rows when it is built.
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			if (currentLabel != null)
+				outState.PutString(CurrentLabelKey, currentLabel);
+		}
+
+		/// <summary>
+		/// Back from any other screen leads to the home screen first; only from there it leaves.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (currentLabel != null && currentLabel != HomeLabel)
+			{
+				ShowFragment(HomeLabel);
+				if (currentLabel == HomeLabel)
+					return;
+			}
+			base.OnBackPressed();
+		}
+
+		/// <summary>
+		/// A new adapter each time, since MenuAdapter fixes its rows when it is built; the open
+		/// screen is marked again, as the new adapter starts with no row checked.
 		/// </summary>
 		void BuildMenu()
 		{
 			menuAdapter = new MenuAdapter(this);
 			listMenu.Adapter = menuAdapter;
+			MarkCurrentScreen();
 			ShowUserName();
 		}
 
@@ -95,25 +142,25 @@
 			switch (label)
 			{
 				case "Prodotti":
-					Show(new ProductsFragment());
+					Show(label, new ProductsFragment());
 					break;
 				case "Negozi":
-					Show(new StoresFragment());
+					Show(label, new StoresFragment());
 					break;
 				case "Card":
 					StartActivity(new Intent(this, typeof(CardActivity)));
 					break;
 				case "I tuoi rimborsi":
-					Show(new RefundsFragment());
+					Show(label, new RefundsFragment());
 					break;
 				case "Oggetti in carico":
-					Show(new PendingItemsFragment());
+					Show(label, new PendingItemsFragment());
 					break;
 				case "News":
-					Show(new NewsFragment());
+					Show(label, new NewsFragment());
 					break;
 				case "Impatto ambientale":
-					Show(new PollutionFragment());
+					Show(label, new PollutionFragment());
 					break;
 				case "Contatti":
 					Intent email = new Intent(Intent.ActionSend);
@@ -138,11 +185,32 @@
 					StartActivity(new Intent(this, typeof(LoginActivity)));
 					break;
 			}
-		}
-
-		void Show(Fragment fragment)
+
+			// A tapped entry that opens another activity or an app must not stay marked.
+			MarkCurrentScreen();
+		}
+
+		void Show(string label, Fragment fragment)
 		{
 			FragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, fragment).Commit();
+			currentLabel = label;
+		}
+
+		/// <summary>
+		/// Checks the menu row of the open screen, or none when the menu does not list it.
+		/// </summary>
+		void MarkCurrentScreen()
+		{
+			for (int position = 0; position < menuAdapter.Count; position++)
+			{
+				if (menuAdapter.GetItemAtPosition(position) == currentLabel)
+				{
+					listMenu.SetItemChecked(position, true);
+					return;
+				}
+			}
+			listMenu.ClearChoices();
+			listMenu.InvalidateViews();
 		}
 
 		/// <summary>
@@ -160,7 +228,7 @@
 				{
 					RealmUserModel.DeleteAllUser();
 					BuildMenu();
-					ShowFragment("Prodotti");
+					ShowFragment(HomeLabel);
 				});
 			});
 		}
